DriveUntil and RunUntil stop quietly after 1500 frames even when their condition never came true. The test then carries on and fails later with a misleading assertion or a null reference, or it may even pass. A wait that never ends should fail the test at that wait, with a message saying so. Callers should also be able to give their own frame cap.

Both helpers loop with `for (int i = 0; i < 1500 && !done(); i++) host.Frame();` and then return, whatever the outcome. The comment above that loop says the cap makes an unmet condition end in a failed assertion. Nothing in either helper asserts anything, though, so that only happens if a later line checks the same thing again. Several calls are not checked again. `RunUntil(() => Shows("Label: Saddle Up Ranger"))` goes straight on to an assertion about the excavator's position. `RunUntil(() => camera.target == Scenes.Excavator)` is followed by a wait and a pause check. `RunUntil(() => music.clip != null && music.isPlaying)` is followed by `music.clip.name`. If the music never starts, that last one dies today with a NullReferenceException instead of a failed wait.

I want the helpers themselves to fail when the condition still does not hold after the cap. I could add a matching assertion after each call site, but that repeats every lambda. Since the file's own comment already promises the helper behaviour, the fix belongs in the helpers. Both need the same stepping loop, so I move it into one small method. It checks the condition before each frame, as the present loop does, and checks once more after the last frame. It returns whether the condition holds. Each helper then asserts on that result with a message giving the frame count. I also add an optional `frames` parameter that defaults to 1500. Every existing call therefore keeps the same cap, and a test that expects something quickly can tighten it.

One ordering matters in DriveUntil. Today the device is laid flat at (0, 0, -1) after the loop. That must still happen before the assertion, so a failed drive does not leave the tilt set for anything that runs afterwards. I therefore save the stepping result, reset `Input.acceleration`, and only then assert.

Here are two examples. Suppose the cut scene label is never drawn. Today, `RunUntil(() => Shows("Label: Saddle Up Ranger"))` runs 1500 frames and returns, and the failure, if any, is reported against the (150, 0, -100) position check. With the new helpers, the test stops right there with "Still not met after 1500 frames." Now suppose the condition holds at the start, such as `Game.IsPaused()` when the game is already paused. Both versions run zero frames and carry on. For DriveUntil, the new version still switches to Android, tilts, and then lays the device flat, exactly as before.

Evaluating the condition one extra time after the loop is harmless. The lambdas here only read state such as the drawn text, the camera target or pause flags. Evaluating it before the device is laid flat changes nothing either, because no frame runs in between. The header comment describes the two helpers, so it gains a sentence saying both fail once their cap is spent. The in-method comment is reworded to match, because the assertion it describes is now actually there.

@@ -3,7 +3,8 @@
  * then checks both the in-memory profile and the PlayerPrefs keys saved under the profile name.
  * Each test boots through Sandbox, which can seed and save the current profile's credits before
  * clicking into the level. DriveUntil tilts forward on Android until a condition holds, and
- * RunUntil only steps frames. Shows searches the text drawn in the last frame.
+ * RunUntil only steps frames; both fail the test if the condition still does not hold once
+ * their frame cap (1500 unless given) is spent. Shows searches the text drawn in the last frame.
  */
 using System;
 using UnityEngine;
@@ -38,22 +39,35 @@
 		Run("click Play", "click Sandbox", "wait 6");
 	}
 
-	/// <summary>Drives forward on a device until the condition holds.</summary>
-	void DriveUntil(Func<bool> done)
+	/// <summary>Drives forward on a device until the condition holds, failing if it never does.</summary>
+	void DriveUntil(Func<bool> done, int frames = 1500)
 	{
 		// Android makes the tilt count as driving input. After the loop the device is laid flat at
 		// (0, 0, -1), so later steps do not keep driving.
 		Application.platform = RuntimePlatform.Android;
 		Run("tilt 0 0.6 -0.8");
-		// The 1500-frame cap makes an unmet condition end in a failed assertion rather than an
-		// endless loop.
-		for (int i = 0; i < 1500 && !done(); i++) host.Frame();
+		// The frame cap makes an unmet condition end in a failed assertion rather than an
+		// endless loop. The device is laid flat before asserting, so a failure leaves no tilt.
+		bool met = Step(done, frames);
 		Input.acceleration = new Vector3(0, 0, -1);
-	}
-
-	void RunUntil(Func<bool> done)
-	{
-		for (int i = 0; i < 1500 && !done(); i++) host.Frame();
+		Assert.True(met, "Still not met after driving for " + frames + " frames.");
+	}
+
+	/// <summary>Steps frames until the condition holds, failing if it never does.</summary>
+	void RunUntil(Func<bool> done, int frames = 1500)
+	{
+		Assert.True(Step(done, frames), "Still not met after " + frames + " frames.");
+	}
+
+	/// <summary>Steps up to the given number of frames, stopping once the condition holds, and says whether it holds.</summary>
+	bool Step(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			host.Frame();
+		}
+		return done();
 	}
 
 	static bool Shows(string text)
